The frog's puddle events give little help when the beast is set up wrongly. If a spawn position array is too short, the event dies on a bare index exception that names neither the event nor the array, and a misspelled event name is silently ignored. Whoever configures the frog should be told which event failed, which array is at fault and which entry is missing or empty. One bad position should cost only its own puddle, and an unrecognised event name should leave a warning. Correctly configured frogs must spawn exactly as they do now.

OnCustomEvent turns an event name into a puddle type and an index, and three local functions pass the matching array element straight to Spawn. Nothing checks that the element is there. The arrays are public Transform fields, so their length and contents are probably set by hand in the inspector, while the indexes are fixed in code. The two can drift apart easily, and the comments on the arrays, which say which indexes are read, are the only thing holding them together.

Take a frog whose poisonSpawnPositions has four entries and an event named "SpawnPoison4". Today the lookup at index 4 throws an IndexOutOfRangeException. Its message says nothing about the event or the field, and since poison and acid are indexed in the same way, the reader has to go through the stack trace to learn which array to fix. The exception also leaves OnCustomEvent altogether, so whatever raised the event is interrupted over a single missing puddle.

An entry that exists but was left empty is a quieter version of the same fault. The present code hands that empty reference to Spawn, which probably fails further in, away from the cause. I want both cases reported here, because this is the only place that knows the event name, the field and the index together. With the four-entry example, the new error says that 'SpawnPoison4' skipped its puddle because poisonSpawnPositions entry 4 is missing and the array length is 4. If the array has five entries and the last is blank, it says entry 4 is empty.

The lookup belongs in one local function beside the three spawners. It can read eventName directly, so the spawner signatures and the calls in the switch stay as they are. Repeating the check in each spawner would give three copies of the message to keep in step. Checking the arrays once at startup is the other obvious route, but it would need its own table of required lengths and would still have no event to name.

I choose to log an error and skip the puddle over throwing a better-worded exception. A missing position is a content mistake, and the rest of the event sequence is still meaningful without that puddle. LogError keeps it prominent, and passing the component as context lets the editor lead the designer to the frog concerned. The cost is that anything relying on the exception to stop would now carry on; I doubt that anything does, but it is the one change in control flow a caller could notice.

The switch has the matching gap for names. Something like "SpawnPosion0" matches no case today and falls through without a trace, which looks the same as an event that never fired. A default branch that logs a warning with the name closes that. I keep it a warning because an unknown name does no harm in itself, and the event channel may carry names meant for something else; whether it does still has to be checked against the animations. "RetractTongue" keeps its own empty case, so it remains a recognised name and stays silent.

For valid setups nothing should move. With stickyPuddleMagnitude 3, tongueRetractions 0 and a filled first entry, "SpawnSticky" still calls Spawn with that transform and magnitude 3. A null array counts as length 0, so it gets the same missing-entry message instead of a null reference. The Unity null comparison also treats a destroyed transform as empty, which is the answer I want. The comments on the poison and acid arrays should state the new consequence, and the one above the switch must stop saying that an unmatched name does nothing.

Tests should pin down a short array, an empty entry and a full array for one puddle type, checking both the logged text and whether Spawn is reached. A further case should fire a bad event followed by a good one and confirm that the second puddle still appears. Two more should check that an unknown name gives exactly one warning and that "RetractTongue" gives none.

@@ -21,7 +21,7 @@
         public int poisonPuddleMagnitude = 3;
         /// <summary>
         /// Events "SpawnPoison0" to "SpawnPoison4" read indexes 0 to 4, so the array needs five
-        /// entries.
+        /// entries. An event whose entry is missing or empty logs an error and spawns nothing.
         /// </summary>
         public Transform[] poisonSpawnPositions;
 
@@ -35,7 +35,8 @@
         public SpawnEffects.SpawnEffectDefinition acidSpawner;
         public int acidPuddleMagnitude = 3;
         /// <summary>
-        /// Events "SpawnAcid0" to "SpawnAcid3" read indexes 0 to 3.
+        /// Events "SpawnAcid0" to "SpawnAcid3" read indexes 0 to 3, so the array needs four
+        /// entries. An event whose entry is missing or empty logs an error and spawns nothing.
         /// </summary>
         public Transform[] acidSpawnPositions;
 
@@ -164,22 +165,46 @@
 
         protected override void OnCustomEvent(string eventName)
         {
+            // Finds the position an event spawns at. A missing or empty entry is logged with the
+            // event, array and index to fix in the inspector, and only that puddle is skipped.
+            bool TryGetSpawnPosition(Transform[] positions, string arrayName, int index, out Transform position)
+            {
+                int length = positions == null ? 0 : positions.Length;
+                position = index < length ? positions[index] : null;
+                if (position != null)
+                {
+                    return true;
+                }
+
+                string problem = index < length ? "is empty" : $"is missing (array length is {length})";
+                Debug.LogError($"Frog event '{eventName}' skipped its puddle: {arrayName} entry {index} {problem}.", this);
+                return false;
+            }
             void SpawnPoisonPuddle(int index, SpawnEffects.SpawnEffectDefinition spawnDef)
             {
-                Spawn(spawnDef, poisonSpawnPositions[index], poisonPuddleMagnitude);
+                if (TryGetSpawnPosition(poisonSpawnPositions, nameof(poisonSpawnPositions), index, out Transform position))
+                {
+                    Spawn(spawnDef, position, poisonPuddleMagnitude);
+                }
             }
             // With stickyPuddleMagnitude 3 and tongueRetractions 0 the magnitude is 3. After two
             // retractions it would be 1.
             void SpawnStickyPuddle(int index, SpawnEffects.SpawnEffectDefinition spawnDef)
             {
-                Spawn(spawnDef, stickySpawnPositions[index], stickyPuddleMagnitude - tongueRetractions);
+                if (TryGetSpawnPosition(stickySpawnPositions, nameof(stickySpawnPositions), index, out Transform position))
+                {
+                    Spawn(spawnDef, position, stickyPuddleMagnitude - tongueRetractions);
+                }
             }
             void SpawnAcidPuddle(int index, SpawnEffects.SpawnEffectDefinition spawnDef)
             {
-                Spawn(spawnDef, acidSpawnPositions[index], acidPuddleMagnitude);
-            }
-            // Each name fixes both the puddle type and the spawn index, and an unmatched name does
-            // nothing.
+                if (TryGetSpawnPosition(acidSpawnPositions, nameof(acidSpawnPositions), index, out Transform position))
+                {
+                    Spawn(spawnDef, position, acidPuddleMagnitude);
+                }
+            }
+            // Each name fixes both the puddle type and the spawn index, and an unmatched name only
+            // logs a warning.
             switch (eventName)
             {
                 case "SpawnPoison0":
@@ -215,6 +240,9 @@
                 // Matched but has an empty body, so tongueRetractions stays as it is.
                 case "RetractTongue":
                     break;
+                default:
+                    Debug.LogWarning($"Frog event '{eventName}' is not recognised and was ignored.", this);
+                    break;
             }
         }
     }
